The generator works out a winning route of taps for every board, but it throws that route away. Callers get only Grid, so nothing can show the player a hint, and no test can check that a board is winnable except by redoing the route itself. Keep the route after a success: the cell tapped at each step, in order, at its position on the board at that moment. Clear it after a failure, as Grid is cleared. A board should be accepted only if playing those taps back through the tiles' own directions and portal targets ends on End. Otherwise the generator should try again.

Today TryRoute builds the board by walking the hero. Each tap moves it with MoveToFree(1) onto a Red neighbour on m_Board, which is the board as the effects so far have moved it. The tile there gets its type from the plan, or End on the last tap. Then the tile's effect is played with a random direction, and the direction is stored in cell.Direction. When TryRoute returns true, GenerateRandom calls PlaceCounts and m_Success. The only thing left for the caller is Grid, the board before any effect. The m_X and m_Y values of each tap, which are exactly the cells a player would have to press, are never stored anywhere.

That is a real gap for this class. A hint is the obvious use. Another is a test that checks a board is winnable. To do that, a test today has to rebuild ShiftArray, SwapLine and the portal rules itself and then search for a route. The generator already had the route in hand and dropped it.

I want a public Solution field next to Grid, a Vector2 array like the Target that Cell already uses. Entry i is the position tapped at step i, on the board as it stands just before that tap. TryRoute fills a private list, m_Taps. It starts the list next to where it allocates Grid and m_Board, and after every successful MoveToFree(1) it adds the hero's position, before the tile's effect moves anything. The list is only copied into Solution once an attempt is accepted, so failed attempts never leak out. On the failure path, Solution is set to null next to Grid = null, which keeps the "null after a failure" contract the same for both fields.

Recording the taps is only worth it if they really win on the board that ships. The board's own tiles have to carry enough to replay them: Direction on every Throw, MoveLine, MoveBoard, Swap and Portal tile, and IsEntry with Target on each portal entrance. So I also want a replay, Replays. It resets m_Board to a copy of Grid and puts the hero on the Start cell found in Grid. It then plays each recorded tap using only what the tiles say. The random directions chosen in TryRoute play no part. GenerateRandom accepts an attempt only when TryRoute and Replays both succeed. If the replay fails, the loop just goes on to the next shuffle, the same as when TryRoute gets stuck.

For every tap, the replay checks several things. The tapped position must be exactly one step from the hero, so the sum of the absolute x and y differences is 1. The tile there must not be Red, Count or Start. It must be End on the last tap and on no earlier one. A Throw must land two cells on in its Direction, inside the board and on a Blue tile. A Portal must be an entrance, and the cell at its Target must be a Portal that is not an entrance. MoveLine, MoveBoard and Swap go through the same code TryRoute uses. The replay returns true only if there was at least one tap. GenerateRandom already refuses Moves below 1 through fits, so that last check only guards the case where nothing was recorded.

That shared code is the one structural change. The MoveLine and MoveBoard cases, with the ShiftArray loop over every column or row, and the Swap case all move into a helper, Shift. It takes the tile type and a direction and keeps the comment about which axis MoveBoard walks. TryRoute's switch then just calls it for all three kinds. If the replay copied those cases instead, a later change to one copy would quietly desynchronise the check it is meant to be. Throw and Portal stay inline in both places because they work differently in each. During generation they search for a free cell. During the replay they follow what the tile already records.

I thought about making the replay independent by writing its own line shifting. That would test ShiftArray against itself for no gain. ShiftArray lives elsewhere and is probably exercised by the game's own commands. What I want the replay to catch is a mismatch between what TryRoute does and what it writes onto the tiles. For example, the Throw case overwrites direction through MoveToFree(2, out direction) before the shared cell.Direction assignment, and a change there could break the link between tile and route. A portal Target recorded at the wrong moment is another such mismatch. Reusing Shift, MoveHero and SwapLine keeps the replay focused on exactly that.

The replay reuses m_Board, m_X and m_Y, because MoveHero, SwapLine and Sweeper.ShiftArray all work on those fields. After a replay m_Board holds the final state rather than the generation state. Nothing reads m_Board after GenerateRandom returns, and the next TryRoute allocates it again, so that does no harm. Grid itself is never written by the replay. It copies the cell references into a fresh m_Board and then only rearranges that array. Tile types are not changed by any effect code path.

PlaceCounts still runs after the check and only turns Red cells into Count, never a cell on the route. The replay rejects a tap on Red or Count anyway. So it does not matter for correctness that Count tiles appear after the check rather than before. Keeping them after means the random Count choice is not spent on attempts that are thrown away. The class summary also needs a sentence saying that the route's taps are kept as Solution and that a board is kept only once they replay to End.

Take Width 3, Height 1, Moves 2 and no specials. fits holds because 1 + 2 + 0 + 0 is at most 3. If Start lands at x 1, the first tap goes to x 0 or x 2, and the second tap then finds no Red neighbour. TryRoute fails and the attempt is retried, so a good attempt has Start at x 0 or x 2. With Start at x 0, the first tap goes to (1, 0), a Blue tile because of the default plan entry, and the second to (2, 0), which becomes End. Today the caller receives Grid with Start, Blue and End and nothing else. With the change it also gets Solution set to (1, 0) then (2, 0). The replay starts at (0, 0), steps to the Blue, then to the End on the last tap, and accepts.

With a MoveLine in the plan, the taps stop being readable from Grid alone. Suppose the hero steps onto a MoveLine tile with Direction Right on a wider board. Shift probably slides that line one cell to the right and MoveHero wraps the hero along with it. The next entry in Solution is then a neighbour of the hero's new position on the shifted board, which may be a different cell in Grid. Solution is defined against the board at the time of each tap, which is what a hint has to point at. The replay follows the same shifts, so it agrees with the recording.

A test should pin down several things. On every success, Solution has exactly Moves entries. The first entry is orthogonally next to the Start cell in Grid. Replaying Solution through the tiles, as a caller would, finishes on End. Solution is null whenever Grid is null, for example when Moves is 0 or when the counts exceed Moves minus one. The existing callers are unaffected. SceneLevel only reads Grid, Width and Height, Grid.cs builds Cells through the unchanged constructor, and the Make helper in the tests still sets the same public fields.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Makes a random board: one Start, one End and a route of Moves taps between them that holds the
 /// asked special tiles. The route is found by playing each special's effect on the board as it is
-/// built; every tile off the route is a hazard, or a Count tile unless BlockRadials.
+/// built; every tile off the route is a hazard, or a Count tile unless BlockRadials. The taps of the
+/// route are kept as Solution, and a board is only kept once they replay from Start to End.
 /// </summary>
 public class GridGeneration : MonoBehaviour
 {
@@ -38,6 +39,11 @@
     [HideInInspector]
     public Cell[,] Grid;
 
+    // The cells to tap to win, in order, each where it stands on the board at its tap (after the
+    // effects of the taps before it); null after a failure.
+    [HideInInspector]
+    public Vector2[] Solution;
+
     private const int MaxAttempts = 2000;
     // One hazard in this many becomes a Count tile.
     private const int CountChance = 6;
@@ -53,6 +59,8 @@
     // The same cells as Grid, moved about by the effects played so far, and the hero on it.
     private Cell[,] m_Board;
     private int m_X, m_Y;
+    // Where each tap of the route being built lands, on the board as it stands at that tap.
+    private List<Vector2> m_Taps;
 
     void Awake()
     {
@@ -94,8 +102,9 @@
         for (int attempt = 0; fits && attempt < MaxAttempts; attempt++)
         {
             Sweeper.ShuffleArray(plan, m_Rnd);
-            if (TryRoute(plan))
-            {
+            if (TryRoute(plan) && Replays())
+            {
+                Solution = m_Taps.ToArray();
                 PlaceCounts();
                 m_Success();
                 return;
@@ -103,6 +112,7 @@
         }
 
         Grid = null;
+        Solution = null;
         m_Failure();
     }
 
@@ -111,6 +121,7 @@
     {
         Grid = new Cell[Width, Height];
         m_Board = new Cell[Width, Height];
+        m_Taps = new List<Vector2>();
         for (int x = 0; x < Width; x++)
         {
             for (int y = 0; y < Height; y++)
@@ -131,6 +142,7 @@
                 return false;
             }
 
+            m_Taps.Add(new Vector2(m_X, m_Y));
             Cell cell = m_Board[m_X, m_Y];
             cell.Type = tap == Moves - 1 ? Sweeper.Types.End : plan[tap];
             Sweeper.Directions direction = (Sweeper.Directions)m_Rnd.Next(4);
@@ -146,19 +158,9 @@
                     m_Board[m_X, m_Y].Type = Sweeper.Types.Blue;
                     break;
                 case Sweeper.Types.MoveLine:
-                    Sweeper.ShiftArray(m_Board, direction, new Sweeper.Coord(m_X, m_Y));
-                    MoveHero(direction);
-                    break;
                 case Sweeper.Types.MoveBoard:
-                    // Every column for Up/Down (axis X), every row for Left/Right (axis Y).
-                    for (int i = 0; i < (Sweeper.IsVertical(direction) ? Width : Height); i++)
-                    {
-                        Sweeper.ShiftArray(m_Board, direction, new Sweeper.Coord(i, i));
-                    }
-                    MoveHero(direction);
-                    break;
                 case Sweeper.Types.Swap:
-                    SwapLine(direction);
+                    Shift(cell.Type, direction);
                     break;
                 case Sweeper.Types.Portal:
                     // The hero goes on from an exit on a free cell; the entrance finds it by its
@@ -177,6 +179,101 @@
         }
 
         return true;
+    }
+
+    // Plays the effect of a MoveLine, MoveBoard or Swap tile under the hero; the hero goes along.
+    private void Shift(Sweeper.Types type, Sweeper.Directions d)
+    {
+        switch (type)
+        {
+            case Sweeper.Types.MoveLine:
+                Sweeper.ShiftArray(m_Board, d, new Sweeper.Coord(m_X, m_Y));
+                MoveHero(d);
+                break;
+            case Sweeper.Types.MoveBoard:
+                // Every column for Up/Down (axis X), every row for Left/Right (axis Y).
+                for (int i = 0; i < (Sweeper.IsVertical(d) ? Width : Height); i++)
+                {
+                    Sweeper.ShiftArray(m_Board, d, new Sweeper.Coord(i, i));
+                }
+                MoveHero(d);
+                break;
+            case Sweeper.Types.Swap:
+                SwapLine(d);
+                break;
+        }
+    }
+
+    // Plays the recorded taps again from the Start of Grid, each tile acting only by its own Type,
+    // Direction and Target; true when every tap is one step onto a route tile and only the last is End.
+    private bool Replays()
+    {
+        m_Board = new Cell[Width, Height];
+        for (int x = 0; x < Width; x++)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                m_Board[x, y] = Grid[x, y];
+                if (Grid[x, y].Type == Sweeper.Types.Start)
+                {
+                    m_X = x;
+                    m_Y = y;
+                }
+            }
+        }
+
+        for (int tap = 0; tap < m_Taps.Count; tap++)
+        {
+            int x = (int)m_Taps[tap].x;
+            int y = (int)m_Taps[tap].y;
+            if (System.Math.Abs(x - m_X) + System.Math.Abs(y - m_Y) != 1)
+            {
+                return false;
+            }
+
+            m_X = x;
+            m_Y = y;
+            Cell cell = m_Board[x, y];
+            bool last = tap == m_Taps.Count - 1;
+            if (cell.Type == Sweeper.Types.Red || cell.Type == Sweeper.Types.Count ||
+                cell.Type == Sweeper.Types.Start || (cell.Type == Sweeper.Types.End) != last)
+            {
+                return false;
+            }
+
+            switch (cell.Type)
+            {
+                case Sweeper.Types.Throw:
+                    x = m_X + m_Dx[(int)cell.Direction] * 2;
+                    y = m_Y + m_Dy[(int)cell.Direction] * 2;
+                    if (x < 0 || x >= Width || y < 0 || y >= Height || m_Board[x, y].Type != Sweeper.Types.Blue)
+                    {
+                        return false;
+                    }
+                    m_X = x;
+                    m_Y = y;
+                    break;
+                case Sweeper.Types.MoveLine:
+                case Sweeper.Types.MoveBoard:
+                case Sweeper.Types.Swap:
+                    Shift(cell.Type, cell.Direction);
+                    break;
+                case Sweeper.Types.Portal:
+                    if (!cell.IsEntry)
+                    {
+                        return false;
+                    }
+                    m_X = (int)cell.Target.x;
+                    m_Y = (int)cell.Target.y;
+                    if (m_Board[m_X, m_Y].Type != Sweeper.Types.Portal || m_Board[m_X, m_Y].IsEntry)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+        }
+
+        return m_Taps.Count > 0;
     }
 
     // Moves the hero `distance` cells, in a random direction, onto a cell still Red.
